A trip can hand out its items only for all stages at once. Code that needs the items of a single stage, or of the stages whose names fit a pattern, has to filter the stages itself or sift through the flat list afterwards. That logic is already written inline elsewhere in the service. The trip should be able to return the items of just the matching stages, picked either by exact stage name or by a regular-expression mask. The order and tagging should be the same as for the full list. The full list itself must behave exactly as it does today.

Today `GetAllItems` takes `this.Stages` and projects each stage's `Items` through `SelectMany` into new `RTripItem` objects. Each item carries the stage's `Name`, the item's own fields, and `TripIndex = this.Index`. The result is one array with stages in `Stages` order and items in each stage's own order. There is no way to ask for part of that list.

The service already picks stages by name in one place. It filters `rt.Stages` either with `a.Name == stageName` or with `mask.IsMatch(a.Name)`, depending on whether a mask is given. Anyone who wants items for those stages must filter the stages outside the trip and then rebuild the flattening and tagging by hand, or else filter the flat array by its `Stage` field. The first copies the projection, so a field added to `RTripItem` later could be missed in one copy. The second builds items for every stage only to throw most of them away. It also still reads `Items` of stages nobody asked for, and those must then be non-null.

I want the trip to offer a selective version next to `GetAllItems`, using the same matching rule the service already uses. With no mask, a stage matches when its `Name` equals `stageName` by the ordinary `==` string comparison. With a mask, it matches when `mask.IsMatch` accepts its name, and `stageName` is ignored. Reusing that rule means a caller can later move to this method without any change in which stages are picked.

To keep a single projection, I move the body of `GetAllItems` into a private helper that takes an `IEnumerable<RTripStage>` and returns the array. `GetAllItems` passes `this.Stages` straight through, so its output, order and null requirements are unchanged. The new method passes a `Where`-filtered sequence. Because the filter runs before `SelectMany`, only matching stages have their `Items` read. A stage that does not match may have null `Items` without causing an exception. I document that in the new summary. The old summary for `GetAllItems` stays true as written.

I considered a `Func<RTripStage, bool>` parameter instead. It is more general, but every caller would have to restate the name-or-mask rule, which is exactly the duplication I am trying to remove. An optional parameter on `GetAllItems` itself is also possible. A separate method keeps the existing signature untouched for the code that builds the container.

As a convenience I also add a one-argument form taking only a stage name, which forwards with a null mask. Exact-name lookup is the common case, and it spares callers from writing a null argument. Both new methods are `internal` like `GetAllItems`, so the class's public shape does not change.

Edge cases. A mask that meets a stage with a null `Name` would throw from `Regex.IsMatch`. I guard that with `s.Name != null`, so unnamed stages simply never match a mask. Without a mask, `==` means a null `stageName` picks exactly the unnamed stages. That is what the existing inline filter would do, and I state it in the summary rather than inventing a different rule. If nothing matches, the result is an empty array, not null. A null `Stages` still throws, as it does for `GetAllItems`.

Take a trip with `Index` 2 and stages in this order: A holding a1 and a2, then B holding b1, then A again holding a3. `GetAllItems` gives a1, a2, b1, a3, tagged "A", "A", "B", "A", all with `TripIndex` 2, and that stays so. The new method with name "A" and no mask gives a1, a2, a3, all tagged "A" with `TripIndex` 2. A mask of `^B` gives only b1. If B's `Items` were null, `GetAllItems` would throw, but the name "A" lookup would still succeed.

The new method needs `Regex`, so I add `using System.Text.RegularExpressions;` beside the other `System` imports. I also extend the file's header comment, which lists what the class offers, so that it mentions selective retrieval alongside `GetAllItems`.

A test should build a trip shaped like the example above. It should check that `GetAllItems` still returns all four items in order. It should check that the name lookup keeps repeated stages in their original order and skips B. It should check that a mask selects by pattern and ignores the name argument. It should check that an unnamed stage is skipped under a mask without throwing. Finally, it should check that a non-matching stage with null `Items` does not break the filtered call.

@@ -2,7 +2,8 @@
  * Describes one trip of a device: its start and end times and positions, taken by index from
  * shared data arrays, plus its stages and a totals dictionary. GetAllItems flattens the stages
  * into a single list of items, each tagged with its stage name and this trip's Index.
- * RTrips.BuildContainer uses that list.
+ * RTrips.BuildContainer uses that list. GetItems builds the same kind of list for only the stages
+ * picked by exact name or by a regular-expression mask.
  */
 namespace AutoGRAPHService
 {
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 public class RTrip
 {
@@ -152,7 +154,35 @@
     /// </summary>
     internal RTripItem[] GetAllItems()
     {
-        return this.Stages.SelectMany(
+        return this.ToItems(this.Stages);
+    }
+
+    /// <summary>
+    /// Same as GetItems(stageName, null): the items of the stages whose Name equals stageName.
+    /// </summary>
+    internal RTripItem[] GetItems(string stageName)
+    {
+        return this.GetItems(stageName, null);
+    }
+
+    /// <summary>
+    /// Items of the matching stages only, in the same order and with the same tagging as
+    /// GetAllItems. Without a mask a stage matches when its Name equals stageName, so a null
+    /// stageName picks the stages without a Name. With a mask a stage matches when mask.IsMatch
+    /// accepts its Name and stageName is ignored; a stage without a Name never matches a mask.
+    /// Stages must be set, and so must the Items of every matching stage. The Items of stages
+    /// that do not match are not read. No match gives an empty array.
+    /// </summary>
+    internal RTripItem[] GetItems(string stageName, Regex mask)
+    {
+        var matching = mask == null ? this.Stages.Where(s => s.Name == stageName) :
+            this.Stages.Where(s => s.Name != null && mask.IsMatch(s.Name));
+        return this.ToItems(matching);
+    }
+
+    private RTripItem[] ToItems(IEnumerable<RTripStage> stages)
+    {
+        return stages.SelectMany(
             s =>
                 s.Items.Select(si =>
                     new RTripItem
